Installing the service reports that Monitor.Service has started as soon as the start request is accepted, even though the service may still be starting or may already have stopped again. The installer should report success only once the service is actually running. If it does not get there within 30 seconds, it should report a failure that shows the service's state, so a broken installation is noticed during setup.

The success result says the service is installed for automatic start and has been started. In the present lines it is returned directly after the sc.exe commands have gone through, with no look at the service's state in between. That is too early: sc start hands the request to the service control manager and normally comes back while the state is still START_PENDING. A service that fails a second later, for instance on a bad setting, gets the same cheerful text as a healthy one. The result of InstallAndStartAsync goes to the initialization operations, so the person running the setup probably reads it as final.

The remedy is to ask for the state after the commands and hold the success text back until the answer is RUNNING. The natural tool is sc query through the same runner and the same ScPath; the initializer's health source already runs exactly that query against this service name. ServiceController would give a typed state, but it may need an extra package and would be a second way of talking to the service manager. A single fixed pause before one query would be shorter, yet it is wasteful for a fast start and wrong for a slow one, so I poll every 500 ms with a limit of 30 seconds.

Two examples show the difference. If the first query prints state 2 START_PENDING and the next prints 4 RUNNING, the present code has already returned success before either answer exists; the new code waits half a second between them and then returns the same success text. If every query prints 1 STOPPED, the present code still returns success, while the new code returns a failure after about 30 seconds, with the last sc output at the end of the message. A service that is already running costs one extra query and no wait.

STOPPED must not end the wait early. The service has restart actions on failure, so a first crash can be followed by a good start, and 30 seconds leaves room for that. The price is that a hopeless service takes the full limit to be reported. The query comes before the deadline check, so there is always at least one look at the state. RUNNING is matched ordinally, and neither START_PENDING nor STOPPED contains it. One sighting of RUNNING does not prove that the service stays up, but it is what the success text claims.

The wait has to be awaited inside the existing try, so that a Win32Exception from the extra queries still becomes the failure about sc.exe. The cancellation token goes to both the query and the delay, so cancelling ends the wait promptly. Tests should pin down a pending state followed by a running one, a service that never runs, and cancellation during the wait; that probably needs a way to substitute the runner's answers, which still has to be checked.

@@ -17,6 +17,8 @@
 
     private const int ServiceDoesNotExist = 1060;
     private const int ServiceAlreadyRunning = 1056;
+    private const int StartTimeoutSeconds = 30;
+    private const int StatePollMilliseconds = 500;
     private readonly string _serviceExecutablePath;
     private readonly SystemProcessRunner _runner;
 
@@ -68,12 +70,39 @@
                 }
             }
 
-            return InitializationOperationResult.Success(
-                "Monitor.Service已安装为自动启动并已启动，失败后自动重启。");
+            return await WaitUntilRunningAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (Win32Exception exception)
         {
             return InitializationOperationResult.Failure("无法运行sc.exe：" + exception.Message);
         }
     }
+
+    /// <summary>
+    /// sc start returns while the service is still starting, so the state is queried until it is
+    /// RUNNING. STOPPED does not end the wait, as the failure actions may still restart the service.
+    /// </summary>
+    private async Task<InitializationOperationResult> WaitUntilRunningAsync(
+        CancellationToken cancellationToken)
+    {
+        var deadline = Environment.TickCount64 + StartTimeoutSeconds * 1000L;
+        while (true)
+        {
+            var query = await _runner.RunAsync(ScPath, ["query", ServiceName], cancellationToken)
+                .ConfigureAwait(false);
+            if (query.ExitCode == 0 && query.Output.Contains("RUNNING", StringComparison.Ordinal))
+            {
+                return InitializationOperationResult.Success(
+                    "Monitor.Service已安装为自动启动并已启动，失败后自动重启。");
+            }
+
+            if (Environment.TickCount64 >= deadline)
+            {
+                return InitializationOperationResult.Failure(
+                    $"Monitor.Service已安装，但{StartTimeoutSeconds}秒内未进入运行状态：{query.Output.Trim()}");
+            }
+
+            await Task.Delay(StatePollMilliseconds, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
